In the formula view, the player loses their place whenever the tab is set. Clicking the tab that is already marked, or visiting another tab and coming back, scrolls the list to the start and shows the first formula again, whatever was selected before. While the view stays open, each tab should keep its selected formula and scroll position. A fresh opening should still start every tab at its first formula. A tab change made by calling SetState directly should also leave only the new tab marked, because today the old one stays marked too.

The trouble starts in SetState. Every time it runs it sets offsetMax and offsetMin of _uiElemListRoot to Vector2.zero, binds the pooled items again, and, unless the type is empty, finishes with _uiItemList[0].InvokeClick(). Nothing in it records which formula the player had chosen or how far the list had been moved, so the result is the same whether the tab is new to the player or one they left a moment ago.

Take a Hard tab with six owned formulas where the player picks the fourth, index 3, after scrolling so that offsetMax is (0, 120). They click Toffee and then Hard again. Under the present lines the second visit finds the cached list, zeroes both offsets and clicks item 0, so the detail panel shows the first formula. The player has to find the fourth again.

A second click on the marked tab does the same. The listener invokes _resetCurState, which only calls SetEnable(false) on the button, and then SetState marks the same button and starts over. From index 3 the player lands on index 0 without having gone anywhere, which is hard to read as intended.

The per-type list is already kept for one opening: _formulaListDic is created in Open and set to null in Close. The place within a tab has exactly that lifetime and that key, so it belongs next to the list. I prefer one small object per candy type, holding the formulas, the selected index and the two offsets, to a second and third dictionary that would have to be created, filled and dropped in step with the first.

An index is enough to identify the selection. The list is taken once per type and reused until the view closes, and its order is the order in which it is returned, so index 3 refers to the same entry on every visit within an opening. Remembering the FormulaData itself would mean searching the list for it on return and would gain nothing.

The index has to be written when an item is clicked. The handler given to InitElement already runs for a player's click and for InvokeClick, since that is how the detail panel gets filled on entry, so it is the right place. It needs its own copy of the loop variable: all delegates made in a for loop share i, and by the time of a click i would equal batchList.Count. The present code avoids that trap for data by declaring it inside the loop, and I do the same for the index.

The offsets are different, because the list moves without telling this class. They have to be read at the moment the tab is left. There is already an action for that moment, _resetCurState, so it can store the offsets on the tab it belongs to as well as take the mark off the button. Close invokes the same action; the offsets stored there go to an object that is dropped a few lines later, which is harmless.

That gives the leaving step more weight, and it shows a weakness in where it is called. All five tab listeners invoke _resetCurState themselves before SetState, while SetState is public and just overwrites the field. With Inflatable marked, a direct SetState(_HardTag_Btn, CandyType.Hard) leaves both buttons marked, and the only action that knew about Inflatable is gone. It would now also lose Inflatable's scroll position. So SetState should do the leaving itself, before anything else.

Once it does, each listener is one call with a button and a type, and five copies of that are better expressed as a small binding helper called five times. The invocation needs a null check there, which the listeners do without today, since on each Open there is no tab to leave. The old comment saying that the listener depends on Open having set _resetCurState stops being true and goes. View_Main_Research and View_Workshop_Machine both reach this view through OpenView, and nothing about that route changes.

The order inside SetState matters for the click on the marked tab. Leaving comes first and stores the current offsets, then the tab is looked up, then the offsets are applied. For Hard at (0, 120) the value is stored and put straight back, and item 3 is clicked instead of item 0. I considered returning early when the type is unchanged, but that needs another field for the current type and a special case for Open, and the general path already ends in the right state.

Restoring both offsets rather than only a position is deliberate. The two together fix the whole rectangle of the list root, including any height that a layout component has probably given it. A tab seen for the first time has both at their default, which is Vector2.zero, so the first visit behaves as it does now.

With the list held by the tab object, fetching it moves into a lookup method and the pool growth no longer has to sit in the branch for an uncached type. Its condition, batchList.Count > _uiItemList.Count, is simply false on a return visit, because the pool grew enough the first time and never shrinks. An empty type still hides the detail panel: its index stays 0 and is never used, because the check on batchList.Count comes before the click.

One assumption deserves a check: ResetElement or InitElement should replace the previous click handler and not add to it. If handlers piled up, an old one would write its index into the tab it was made for. The existing code probably relies on replacement already, as otherwise one click would fill the panel several times over.

A test should choose the fourth of six formulas in Hard, go to Toffee and back, and expect the fourth formula and the old offsets; then repeat it with a second click on Hard. It should check that choosing in Toffee leaves Hard's choice alone, that an empty type still hides the panel, and that Close followed by Open puts every tab back at its first formula with zero offsets. A last case calls SetState directly for another tab and expects only that tab's button to be marked.

@@ -1,8 +1,9 @@
 /*
  * Shows owned formulas grouped by candy type across five tabs, with a detail panel for the
- * selected formula. A tab click unmarks the old tab through _resetCurState and calls SetState.
- * SetState marks the new tab, resets the pooled items, takes that type's owned formulas, grows the
- * pool, binds each item and clicks the first. OnGoodsClick fills the detail panel from several
+ * selected formula. A tab click calls SetState. SetState leaves the old tab through _resetCurState,
+ * which unmarks it and records its scroll offsets, then marks the new tab, resets the pooled items,
+ * takes that type's owned formulas, grows the pool, binds each item and clicks the one last selected
+ * in that tab, or the first on a first visit. OnGoodsClick fills the detail panel from several
  * factories. Open creates a new per-type cache and selects the Inflatable tab. Close unmarks the
  * tab, resets the shop controller's current item and drops the cache.
  */
@@ -44,10 +45,31 @@
     private List<FormuleUIItem> _uiItemList;
     private UnityAction _resetCurState;
     /// <summary>
-    /// Per-type cache for one opening of the view. Open creates it and Close sets it to null, so
-    /// SetState can only run while the view is open.
+    /// Per-type cache for one opening of the view: the formulas of each visited tab and the player's
+    /// place in it. Open creates it and Close sets it to null, so SetState can only run while the
+    /// view is open.
     /// </summary>
-    private Dictionary<CandyType, List<FormulaData>> _formulaListDic;
+    private Dictionary<CandyType, FormulaTab> _formulaTabDic;
+
+    /// <summary>
+    /// What one tab keeps while the view is open. A new tab starts at the first formula with zero
+    /// offsets.
+    /// </summary>
+    private class FormulaTab
+    {
+        public readonly List<FormulaData> Formulas;
+        /// <summary>
+        /// Index into Formulas. It stays valid because the list is taken only once per opening.
+        /// </summary>
+        public int SelectedIndex;
+        public Vector2 OffsetMax;
+        public Vector2 OffsetMin;
+
+        public FormulaTab(List<FormulaData> formulas)
+        {
+            Formulas = formulas;
+        }
+    }
 
 
 
@@ -56,95 +78,95 @@
     {
         base.Awake();
 
-        _InflatableTag_Btn.AddListener(delegate ()
-        {
-            // Depends on Open having set _resetCurState.
-            _resetCurState.Invoke();
-            SetState(_InflatableTag_Btn, CandyType.Inflatable);
+        BindTag(_InflatableTag_Btn, CandyType.Inflatable);
+        BindTag(_HardTag_Btn, CandyType.Hard);
+        BindTag(_ToffeeTag_Btn, CandyType.Toffee);
+        BindTag(_FudgeTag_Btn, CandyType.Fudge);
+        BindTag(_Sandwich_Btn, CandyType.Sandwich);
+
+        _uiItemList = new List<FormuleUIItem>();
+    }
+
+    public override void Open()
+    {
+        base.Open();
+
+        // A new cache on each Open means formulas owned since the last visit are listed, and every
+        // tab starts at its first formula again.
+        _formulaTabDic = new Dictionary<CandyType, FormulaTab>();
+
+        SetState(_InflatableTag_Btn, CandyType.Inflatable);
+    }
+
+    public override void Close()
+    {
+        if (_resetCurState != null) { _resetCurState.Invoke(); _resetCurState = null; }
+
+        CommonSingleton<ShopGoodsController>.GetInstance().ResetCurItem();
+
+        _formulaTabDic = null;
+
+        base.Close();
+    }
+
+
+    private void BindTag(CustomButton btn, CandyType type)
+    {
+        btn.AddListener(delegate ()
+        {
+            SetState(btn, type);
         });
-        _HardTag_Btn.AddListener(delegate ()
-        {
-            _resetCurState.Invoke();
-            SetState(_HardTag_Btn, CandyType.Hard);
-        });
-        _ToffeeTag_Btn.AddListener(delegate ()
-        {
-            _resetCurState.Invoke();
-            SetState(_ToffeeTag_Btn, CandyType.Toffee);
-        });
-        _FudgeTag_Btn.AddListener(delegate ()
-        {
-            _resetCurState.Invoke();
-            SetState(_FudgeTag_Btn, CandyType.Fudge);
-        });
-        _Sandwich_Btn.AddListener(delegate ()
-        {
-            _resetCurState.Invoke();
-            SetState(_Sandwich_Btn, CandyType.Sandwich);
-        });
-
-        _uiItemList = new List<FormuleUIItem>();
-    }
-
-    public override void Open()
-    {
-        base.Open();
-
-        // A new cache on each Open means formulas owned since the last visit are listed.
-        _formulaListDic = new Dictionary<CandyType, List<FormulaData>>();
-
-        SetState(_InflatableTag_Btn, CandyType.Inflatable);
-    }
-
-    public override void Close()
-    {
-        if (_resetCurState != null) { _resetCurState.Invoke(); _resetCurState = null; }
-
-        CommonSingleton<ShopGoodsController>.GetInstance().ResetCurItem();
-
-        _formulaListDic = null;
-
-        base.Close();
-    }
-
+    }
+
+    private FormulaTab GetFormulaTab(CandyType type)
+    {
+        if (_formulaTabDic.ContainsKey(type))
+        {
+            return _formulaTabDic[type];
+        }
+
+        // Unlike the raw material list, this list keeps the order in which it is returned.
+        var formulas = CommonSingleton<GoodsFilterFactory>.GetInstance().GetFormulaList(CandyStatus.Ownership,type);
+
+        var tab = new FormulaTab(formulas);
+        _formulaTabDic.Add(type, tab);
+        return tab;
+    }
 
     public void SetState(CustomButton btn, CandyType type)
     {
+        // Leaving comes first, so a click on the marked tab restores the offsets it has just
+        // recorded. There is nothing to leave before the first tab is shown.
+        if (_resetCurState != null) { _resetCurState.Invoke(); }
+
+        FormulaTab tab = GetFormulaTab(type);
+
         btn.SetEnable(true);
         _resetCurState = delegate ()
         {
             btn.SetEnable(false);
+            tab.OffsetMax = _uiElemListRoot.offsetMax;
+            tab.OffsetMin = _uiElemListRoot.offsetMin;
         };
 
-        _uiElemListRoot.offsetMax = Vector2.zero;
-        _uiElemListRoot.offsetMin = Vector2.zero;
+        _uiElemListRoot.offsetMax = tab.OffsetMax;
+        _uiElemListRoot.offsetMin = tab.OffsetMin;
         {
             foreach (var item in _uiItemList)
             {
                 item.ResetElement();
             }
 
-            List<FormulaData> batchList;
-            if (_formulaListDic.ContainsKey(type))
-            {
-                batchList = _formulaListDic[type];
-            }
-            else
-            {
-                // Unlike the raw material list, this list keeps the order in which it is returned.
-                batchList = CommonSingleton<GoodsFilterFactory>.GetInstance().GetFormulaList(CandyStatus.Ownership,type);
-
-                _formulaListDic.Add(type, batchList);
-
-                // With 4 pooled items and 6 formulas this adds 2 items. The pool never shrinks.
-                if (batchList.Count > _uiItemList.Count)
+            List<FormulaData> batchList = tab.Formulas;
+
+            // With 4 pooled items and 6 formulas this adds 2 items. The pool never shrinks.
+            if (batchList.Count > _uiItemList.Count)
+            {
+                int count = batchList.Count - _uiItemList.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    int count = batchList.Count - _uiItemList.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var elem = Instantiate(_goodsItemPre, _uiElemListRoot);
-                        _uiItemList.Add(elem);
-                    }
+                    var elem = Instantiate(_goodsItemPre, _uiElemListRoot);
+                    _uiItemList.Add(elem);
                 }
             }
 
@@ -153,22 +175,25 @@
             {
                 var data = batchList[i];
                 var elem = _uiItemList[i];
+                // The delegate needs its own copy, because i is shared by the whole loop.
+                int index = i;
 
                 Sprite icon = data.Icon;
 
                 elem.InitElement(icon, delegate ()
                 {
+                    tab.SelectedIndex = index;
                     OnGoodsClick(data);
                 });
             }
 
             Debug.Log(_uiItemList.Count);
-            // The pool is always at least as long as the list, so a non-empty list means item 0
-            // exists. An empty type hides the detail panel instead of leaving the previous formula
-            // on show.
+            // The pool is always at least as long as the list, so a non-empty list means the item
+            // last selected in this tab exists; on a first visit that is item 0. An empty type hides
+            // the detail panel instead of leaving the previous formula on show.
             if (_uiItemList.Count >0&&batchList.Count>0)
             {
-                _uiItemList[0].InvokeClick();
+                _uiItemList[tab.SelectedIndex].InvokeClick();
                 _info_Panel.SetActive(true);
             }
             else
